A block can only hand out or take back one slot at a time. A caller that needs several neighbouring slots has to probe for a gap, claim each slot separately and cope with a gap that turns out too small. Make it possible to reserve a given number of consecutive slots in one call, to learn without side effects when no such stretch is free, and to release a stretch in one call. Callers should also be able to read how many slots are still free. Existing single-slot behaviour must stay as it is.

The block keeps two records of the same fact: `_contains` says which slots are in use, and the circular chain headed by `_top` says which are free. Both work on one slot at a time. Nothing on the class deals with several slots that belong together, and that is the gap I want to close.

It matters because of how ids are built. The allocator composes an id as `block_i << 16 | block_j << 8 | block_ij.Alloc()`, so the slot number is the low byte, and neighbouring slots in one block are neighbouring ids. A caller that stores a small array of values would like to keep one id and a length. It can only do that if the block guarantees that the slots are adjacent.

Repeated single allocation looks as if it gives that guarantee, but it does so only on an untouched block. Take a fresh block and allocate ten times: slots 0 to 9 come out. Now free slot 3. `Free` finishes with `_top = id`, so the head is 3, and the next two plain allocations return 3 and then 10. A caller that wanted a pair gets two slots that are seven apart, and nothing tells it so.

The workaround today is to scan with `Contains` and then call `Alloc(byte)` for each slot found. That works, but it moves knowledge of the block's limits into every caller, including the upper bound of 256 and the fact that slot numbers do not continue past 255. The block already owns the bitmap, so I think the search belongs here.

I plan three public additions. `AllocRun` takes a count and returns the first slot of the run, or -1. `FreeRun` takes the first slot and a count. `FreeCount` tells how many slots are left. The return type of `AllocRun` is `int` and not `byte`, because every byte value is a legitimate slot and a failure needs a value of its own.

I return -1 instead of asserting when nothing fits, and that differs on purpose from `Alloc(byte)`, which asserts its preconditions. For a single slot the caller can ask `IsFull` beforehand. For a run there is no such simple question: if every even slot is in use, 128 slots are free and yet no two of them are adjacent. Fragmentation is an ordinary state, not a programming error, so it gets an ordinary answer. A count of zero or less is a mistake, and that I do assert.

For the search I considered walking the free chain, since it visits only free slots. The trouble is that its order reflects the history of allocations and releases. In the example above slot 3 sits directly before slot 10, so neighbours in the chain are not neighbours in the block. The bitmap is in slot order, so a single upward pass that counts consecutive free bits and resets on a used one finds the lowest run that fits. It never joins 255 to 0, which is right, because ids do not wrap that way even though the chain does.

That pass is at most 256 steps, which is acceptable, but a nearly full block should not pay for it when the answer is obvious. I therefore keep a `_used` counter beside the bitmap and compare the request with `FreeCount` first. A request for more than 256 slots falls out of the same comparison and gets -1. The counter changes exactly where the bit changes, in `Alloc(byte)` and in `Free`. In `Alloc(byte)` that is ahead of the pointer work, so a slot is counted however the rest of the method goes.

Taking the run goes through `Alloc(byte)` for each slot, not through a separate bulk splice. A splice would save little, because the slots of a run may be scattered across the chain, and it would be a second place that has to keep the links correct. There is one side effect to be deliberate about: `Alloc(byte)` sets `_top` to `n_i->Next` even when the slot is not the head. Going upwards through the run leaves the head on whatever follows the last slot in the chain. I extend the comment there so that nobody tidies that assignment away without noticing the new dependency.

With the earlier state, slots 0 to 9 used except 3, the counter is 9 and `FreeCount` is 247. Asking for four slots passes the quick check. The scan reaches a length of 1 at slot 3, drops to 0 at slot 4, and reaches 4 at slot 13, so the result is 13 - 4 + 1 = 10. Slots 10 to 13 are taken, `FreeCount` becomes 243, and the next plain allocation gives 14. Slot 3 stays in the chain and is still available.

Releasing has its own ordering question. Each `Free` makes its slot the new head, so freeing upwards would leave the head on the last slot, and later single allocations would hand the stretch out backwards. Freeing downwards leaves the head on the first slot with the others behind it in ascending order. After `FreeRun(10, 4)` the head is 10, and four plain allocations return 10, 11, 12 and 13. I also check the whole range before freeing any of it, so that a wrong count is caught before the first slot is given up. The bound is written as `count <= 256 - first`, which cannot overflow for a very large count.

Existing callers should notice nothing. `Alloc`, `Free`, `Contains` and the indexer keep their signatures, and `IsEmpty` and `IsFull` keep their definitions. I could derive both of those from the counter, but they already answer correctly. `AllocRun` reserves slots without touching the stored values, so a caller should assign each slot before reading it.

A test should pin down the fragmented example with its result of 10, and a block with every even slot taken, where a request for two returns -1 and `FreeCount` stays at 128. It should take all 256 slots of a fresh block, expect 0 and a full block, then release them and expect an empty one. A block where only 255 and 0 are free must refuse a pair, which guards against wrapping. Finally, mixing single and run calls and comparing `FreeCount` with the number of entries from `IDs` checks that the counter and the bitmap agree.

@@ -1,8 +1,9 @@
 /*
  * Holds one leaf of 256 slots for values of type T. The values live in an IBlock<T> from
  * BlockFactory, and a Bits256 marks which slots are in use. The same block's per-slot Next/Prev
- * links form a circular chain of free slots, headed by _top. Alloc and Free keep the bitmap and
- * the chain in step, and _top equals 256 once no slot is free.
+ * links form a circular chain of free slots, headed by _top. Alloc and Free keep the bitmap, the
+ * chain and the count of used slots in step, and _top equals 256 once no slot is free. AllocRun
+ * and FreeRun do the same for a run of neighbouring slots in one call.
  */
 using System.Collections.Generic;
 using Renrano.OccConverter.Occ.Testing;
@@ -16,6 +17,11 @@
         private Bits256 _contains;
 
         /// <summary>
+        /// Number of slots marked in _contains.
+        /// </summary>
+        private int     _used;
+
+        /// <summary>
         /// Head of the free chain, or 256 when full. It starts at 0, so the first Alloc() returns
         /// slot 0.
         /// </summary>
@@ -50,6 +56,7 @@
             Assert.That(!(_contains[id]));
 
             _contains[id] = true;
+            _used++;
 
             var n_i = _block.Node(id);
             var n_p = _block.Node(n_i->Prev);
@@ -65,14 +72,61 @@
 
             // THE CHAIN IS IN MIDDLE
             _top        = n_i->Next;
-            // Even when id is not the head, the head moves to the slot after id. The node is then
-            // unlinked from its neighbours and left pointing to itself.
+            // Even when id is not the head, the head moves to the slot after id. AllocRun() relies
+            // on this to leave the head behind its run. The node is then unlinked from its
+            // neighbours and left pointing to itself.
             n_p->Next = n_i->Next;
             n_n->Prev = n_i->Prev;
             n_i->Next = id;
             n_i->Prev = id;
         }
 
+        /// <summary>
+        /// Takes count neighbouring free slots and returns the first of them, or returns -1 and
+        /// takes nothing when no such run is free. The lowest fitting run wins. A run never wraps
+        /// from slot 255 to slot 0, although the free chain does.
+        /// </summary>
+        public int AllocRun(int count)
+        {
+            Assert.That(count > 0);
+
+            int first = FindRun(count);
+            if (first == -1)
+            {
+                return -1;
+            }
+
+            // Upwards, so the head ends on the slot that follows the last one taken in the chain.
+            for (int i = 0; i < count; i++)
+            {
+                Alloc((byte)(first + i));
+            }
+
+            return first;
+        }
+
+        private int FindRun(int count)
+        {
+            // Too few free slots in total, so there is nothing to look for.
+            if (count > FreeCount)
+            {
+                return -1;
+            }
+
+            // The chain is not in slot order, so the search goes through the bitmap.
+            int length = 0;
+            for (int i = 0; i < 256; i++)
+            {
+                length = _contains[(byte) i] ? 0 : length + 1;
+                if (length == count)
+                {
+                    return i - count + 1;
+                }
+            }
+
+            return -1;
+        }
+
         public bool Contains(byte id)
         {
             return _contains[id];
@@ -101,7 +155,30 @@
             }
 
             _contains[id] = false;
+            _used--;
             _top             = id;
+        }
+
+        /// <summary>
+        /// Frees count neighbouring slots from first upwards. All of them must be in use.
+        /// </summary>
+        public void FreeRun(byte first, int count)
+        {
+            // Stays inside the block
+            Assert.That(count > 0 && count <= 256 - first);
+
+            // Is wholly allocated, checked before any slot is freed
+            for (int i = 0; i < count; i++)
+            {
+                Assert.That(_contains[(byte)(first + i)]);
+            }
+
+            // Each Free() makes its slot the head. Going downwards leaves the head on first, so
+            // later Alloc() calls reuse the run in ascending order.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                Free((byte)(first + i));
+            }
         }
 
         public IEnumerable<byte> IDs
@@ -122,6 +199,11 @@
 
         public bool IsFull => _top == 256;
 
+        /// <summary>
+        /// Number of free slots. They need not be neighbours, so AllocRun() can still find no run.
+        /// </summary>
+        public int FreeCount => 256 - _used;
+
         public T this[byte id]
         {
             get => _block[id];
